When an editor page is reloaded, nothing in the page interfaces lets it keep the user's cursor position and selected text. Reload takes no arguments and promises nothing about the selection, although pages can already report and set one.

Please let a page declare that it wants its selection kept across a reload, and give the code that reloads pages one call that respects that wish. The user should not lose their place because the content was refreshed. Pages that do not ask for this, and code calling Reload directly, must behave exactly as they do today.

Reload is a bare method: no parameters, no return value and no comment. Whoever calls it learns nothing about what happens to the cursor. Elsewhere the same set of interfaces has everything needed to preserve it, because GetSelection hands out a position and a length and Select accepts the same pair. What is missing is a connection between them: no contract says that a reload should be wrapped in those two calls, and a page has no way to say that it would like that.

The first constraint is that these interfaces carry the ReleasedInterface attribute, and pages implementing them probably live in other assemblies. Adding a member to an existing one would break every implementer, and changing the signature of Reload would do the same. So the wish has to be expressed through an additional interface that a page may implement. There is a precedent close by: SaveOnTabChanged is a boolean on a small separate interface with which a page requests automatic saving. I follow that shape with IVisualManagerEditorPageKeepingSelection and its single property KeepSelectionOnReload.

I let the new interface derive from IVisualManagerEditorPage2, unlike the saving one, which stands alone. Keeping a selection makes no sense for a page that cannot report or set one, and the inheritance makes the compiler enforce that. A page that already implements IVisualManagerEditorPage2 only has to add one property. The alternative, an independent interface plus a second cast at the point of use, would allow a page to ask for something it cannot support, and that request would be silently ignored.

A declaration on its own does nothing, so the sequence needs a home too. I could describe it in a comment and leave every caller to write it, but the order matters: the selection has to be read before the reload and set after it. Getting that wrong is easy and gives a bug that looks like a flaw in the page. A small static method, ReloadPage on VisualManagerEditorPageHelper, holds the order once. It takes an IVisualManagerEditorPage, so a caller can pass any page without checking first what it supports.

Take a page with the selection at position 120 and length 5. Under the present contract a caller invokes Reload, and whatever the page leaves selected afterwards is the result; 120 and 5 are remembered by nobody outside the page. With ReloadPage and KeepSelectionOnReload returning true, GetSelection yields 120 and 5, Reload runs, and Select receives 120 and 5. If the property returns false, or the page does not implement the new interface at all, ReloadPage calls Reload once and touches the selection methods not at all.

The second case worth walking through is a cursor without selected text, for example position 48 and length -1. Both comments already treat -1 as a legal length, on the way in as well as on the way out. The helper therefore passes it through untouched, and Select gets 48 and -1. Turning it into 0 would look tidy, but it would replace a documented value by one whose meaning the comments do not define.

The awkward edge is a position that has vanished because the reloaded content is shorter. The helper cannot judge this, since a position is a plain long whose meaning belongs to the page. I put that duty where the knowledge is: the comment on Select tells pages that opt in to choose the nearest valid position instead. Only those pages are affected, so no existing implementer gets a new obligation. If Reload throws, the exception leaves ReloadPage and Select is not called, which seems right, because the state of the page is then unknown.

The comments need to move along with this. Reload should say that it does not promise to preserve the selection and point to the helper, and GetSelection should say that its values may come back through Select later. The code that triggers reloads today still has to switch to ReloadPage before users notice a difference; where that happens remains to be checked. Direct calls to Reload stay valid and do what they do now, because neither its signature nor its meaning for implementers changes.

A test can use a fake page that records its calls. With the property true it should pin the exact order of GetSelection, Reload and Select, with the pair 120 and 5 and again with 48 and -1. With the property false, and with a page implementing only IVisualManagerEditorPage, it should see a single Reload and nothing else. One more case, in which the fake moves its own cursor during Reload, shows that the values are those captured beforehand.

@@ -23,6 +23,11 @@
 		Control Control { get; }
 	
 	
+		/// <summary>
+		/// Reloads the content of the page. This method does not promise to preserve the
+		/// current selection. Use VisualManagerEditorPageHelper.ReloadPage to reload a page
+		/// in a way that respects IVisualManagerEditorPageKeepingSelection.
+		/// </summary>
 		void Reload();            
 	}
 	
@@ -60,16 +65,32 @@
 		/// The value -1 for nLength means, that there isn't a length always, e.g.
 		/// if the position lies inside a line and the current text selection of the editor
 		/// doesn't contain any text.
+		/// For pages that keep their selection on reload, this method is also called after
+		/// the reload with the values that GetSelection returned before. If that position
+		/// doesn't exist any more, such a page should select the nearest valid position.
 		/// </summary>
 		void Select(long nPosition, int nLength);
 		
 		/// <summary>
 		/// Gets the selection of the current cursor position and length of the selected text.
 		/// nLength can be -1, if there isn't a text selected
+		/// For pages that keep their selection on reload, the returned values are passed
+		/// unchanged to Select after the reload.
 		/// </summary>
 		void GetSelection(out long nPosition, out int nLength);
 	}
 	
+    [ReleasedInterface]
+	public interface IVisualManagerEditorPageKeepingSelection : IVisualManagerEditorPage2
+	{
+		/// <summary>
+		/// Returns whether this page requests that its current selection is restored after
+		/// it was reloaded by VisualManagerEditorPageHelper.ReloadPage.
+		/// The value is read before each reload, so it may depend on the state of the page.
+		/// </summary>
+		bool KeepSelectionOnReload { get; }
+	}
+
     [ReleasedInterface]
 	public interface IVisualManagerEditorPageTriggeringSave
 	{
@@ -81,5 +102,32 @@
 		bool SaveOnTabChanged { get; }
 	}
 
+	/// <summary>
+	/// Operations on editor pages that respect the optional interfaces of a page
+	/// </summary>
+	public static class VisualManagerEditorPageHelper
+	{
+		/// <summary>
+		/// Reloads the page. If the page requests it by IVisualManagerEditorPageKeepingSelection,
+		/// the selection is read before the reload and set again afterwards.
+		/// All other pages are just reloaded.
+		/// </summary>
+		public static void ReloadPage(IVisualManagerEditorPage page)
+		{
+			IVisualManagerEditorPageKeepingSelection keepingPage = page as IVisualManagerEditorPageKeepingSelection;
+			if (keepingPage == null || !keepingPage.KeepSelectionOnReload)
+			{
+				page.Reload();
+				return;
+			}
+
+			long nPosition;
+			int nLength;
+			keepingPage.GetSelection(out nPosition, out nLength);
+			keepingPage.Reload();
+			keepingPage.Select(nPosition, nLength);
+		}
+	}
+
 
 }
